The purchase invoice issuing screen fills its series and supplier drop-downs with every series and every supplier of the session company. That includes series and suppliers with nothing left to invoice, and the lists come back in no particular order. A user can pick a combination that can only give an empty grid, and has to search unsorted lists to find the right entry. Both lists should offer only series and suppliers that still have at least one delivery note of the session company waiting for an invoice. Each should be sorted by its name, with ties in a stable order.

Today `SerieCmbDataAsync` and `ProveidorCmbDataAsync` each filter their entity set by `CodiEmpresa` from the session, project to the minimal DTO and call `ToListAsync`. Nothing connects them to `AlbaraCompra`, so a series whose notes all have a `FacturaKeyDoc` is still offered. The same goes for a supplier with no notes at all. The doc comment on the series method says it plainly: "There is no ordering, so rows come in whatever order the database returns them." These lists feed an invoicing screen, so their job is to lead the user toward notes that can be invoiced. They do not do that.

`LoadDataSourceAsync` already holds the rule for what can be invoiced. A note must belong to the session company and have `FacturaKeyDoc == null`, and the series, supplier and half-open date range are then applied on top. If I wrote the same company-and-null test again inside each combo query, there would be three copies of one business rule. They could drift apart, for example if invoiced notes were later marked some other way. So I want a single private static method that takes an `IQueryable<AlbaraCompra>` and a company code and applies only that pending filter. The grid and both combos build on it. I use a static method over a queryable rather than something tied to the context wrapper, because the wrapper's type is never written out in this class. The filter can also stay free of it. Each caller passes `ctx.DbCtx.Set<AlbaraCompra>()` from the context it already holds.

For the combos, the pending test becomes an `Any` over that filtered queryable, correlated on `CodiSerie` for series and `CodiProveidor` for suppliers. The queryable is a local variable built from the same `ctx` that the outer query uses, so EF Core should fold it into one statement with an EXISTS subquery. It should not pull notes into memory. That is why each combo method now creates its context once and keeps it in a local, where before `Create()` was chained inline. The inner and outer sets have to come from the same context. The company is already fixed inside the helper, so the correlation only has to match the series or supplier code. The outer `Where` keeps its own `CodiEmpresa == codiEmpresa` check, so the series or supplier itself is still limited to the session company.

I could fetch the pending notes' distinct series codes in one query and then filter series in memory. That costs two round trips and moves logic out of the database for no gain, so one translated query is better. I could also give the combos parameters such as the chosen series or date range, so the supplier list narrows as the user picks. That would change the method signatures, and the screen probably calls them through `IEmisioFacturesCompraFacade`, which I am not touching. So each list stays independent. A series qualifies if any supplier has pending notes in it, and a supplier qualifies if it has pending notes in any series.

For ordering I sort series by `NomSerie` and then `CodiSerie`, and suppliers by `NomFiscal` and then `CodiProveidor`. The second key makes the order deterministic when two names match. Without it the database could return tied rows in a different order on each load. I put the `OrderBy` before the `Select` so it works on entity columns, not on the DTO.

`LoadDataSourceAsync` keeps its behaviour exactly. It starts from the helper with the session company and then applies series, supplier and the range from `dataIniDia` up to but excluding `dataFiDiaSeguent`. The resulting predicate is the same conjunction as before, only split across two `Where` calls, and EF Core merges those. The company value now reaches the lambda as a captured parameter of the helper rather than as the local itself. It is still a closure value and not a constant, so it is still sent as a query parameter and the comment about that stays true. I update the comment above the query to say where the pending rule now lives.

Here is an example. Company 1 has series "A" with one note whose `FacturaKeyDoc` is null, and series "B" whose notes are all invoiced. Today both are returned in database order. Afterwards only "A" comes back. For suppliers, take "Zeta" with code 3 and "Alfa" with code 7, both with pending notes, and "Beta" with code 5, whose notes are all invoiced. Today all three come back in whatever order the database picks. Afterwards the list is "Alfa", "Zeta".

There are edge cases. If a company has nothing left to invoice, both lists are empty. Today they would be full but would only ever lead to empty grids, so empty is the honest result here. A series can appear while the chosen supplier has no pending notes in it, and then the grid is still empty. That is acceptable and follows from keeping the lists independent. After invoicing, a series or supplier may drop out of its list. Whether the screen reloads the combos and copes with a selected value that has vanished still has to be checked on the screen itself. Return types stay `List<SerieMinimalRes>` and `IEnumerable<ProveidorMinimalRes>`, and the DTO fields are filled exactly as before.

A test should seed a company with a series that has a pending note and one that is fully invoiced, and assert that only the first is returned. It should do the same for suppliers, including one with no notes at all. Notes of another company must not make a series or supplier of the session company qualify. The test should check name order and the code tie-break. It should also confirm the grid query still returns the same rows as before for a given series, supplier and date range.

I also update the file header comment, since it says the lists are filled but says nothing about which entries are kept or how they are sorted.

@@ -1,6 +1,7 @@
 /*
  * Loads the session company's delivery notes that can be invoiced, sends the invoicing request
- * through MediatR and fills the series and supplier lists. The context comes from the scope, so
+ * through MediatR and fills the series and supplier lists, offering only the series and suppliers
+ * that still have notes to invoice, sorted by name. The context comes from the scope, so
  * the query handed back stays usable while the grid reads it.
  */
 using Dotnetsvcs.DbCtx.Abstractions;
@@ -43,11 +44,12 @@
 		// range. With dataIni at 10:30 on day 15 and dataFi on day 20, the range runs from 00:00
 		// on day 15 up to but excluding 00:00 on day 21, so a note at 18:00 on day 20 is kept.
 		DateTime dataIniDia = dataIni.Date, dataFiDiaSeguent = dataFi.Date.AddDays(1);
-		// Only notes whose FacturaKeyDoc is null are listed. The projection is awaited first,
+		// Only pending notes are listed, as NomesPendents defines them (company matches and
+		// FacturaKeyDoc is null), the same rule the combos use. The projection is awaited first,
 		// built with this same ctx, and then composed into the query by Select.
-		return ctx.DbCtx.Set<AlbaraCompra>()
-			.Where(a => a.CodiEmpresa == codiEmpresa && a.CodiSerie == codiSerie && a.CodiProveidor == codiProveidor
-				&& a.Data >= dataIniDia && a.Data < dataFiDiaSeguent && a.FacturaKeyDoc == null)
+		return NomesPendents(ctx.DbCtx.Set<AlbaraCompra>(), codiEmpresa)
+			.Where(a => a.CodiSerie == codiSerie && a.CodiProveidor == codiProveidor
+				&& a.Data >= dataIniDia && a.Data < dataFiDiaSeguent)
 			.Select(await _albaraCompraTabularProj.GetToDtoDataAsync(ctx));
 	}
 
@@ -70,20 +72,42 @@
 	}
 
 	/// <summary>
-	/// Unlike LoadDataSourceAsync, ToListAsync runs the query at once. There is no ordering, so
-	/// rows come in whatever order the database returns them.
+	/// Unlike LoadDataSourceAsync, ToListAsync runs the query at once. Only series with at least one
+	/// note of the session company still waiting for an invoice are offered, ordered by NomSerie and
+	/// then by CodiSerie so the order is stable.
 	/// </summary>
 	public async Task<List<SerieMinimalRes>> SerieCmbDataAsync() {
+		var ctx = _dbCtxWrapperFactory.Create();
 		int codiEmpresa = _sessioInfoService.GetSessio().CodiEmpresa;
-		return await _dbCtxWrapperFactory.Create().DbCtx.Set<Serie>().Where(s => s.CodiEmpresa == codiEmpresa)
+		// The pending notes come from the same ctx, so EF Core turns the check into a correlated
+		// EXISTS subquery instead of loading the notes.
+		var pendents = NomesPendents(ctx.DbCtx.Set<AlbaraCompra>(), codiEmpresa);
+		return await ctx.DbCtx.Set<Serie>()
+			.Where(s => s.CodiEmpresa == codiEmpresa && pendents.Any(a => a.CodiSerie == s.CodiSerie))
+			.OrderBy(s => s.NomSerie).ThenBy(s => s.CodiSerie)
 			.Select(s => new SerieMinimalRes { CodiEmpresa = s.CodiEmpresa, CodiSerie = s.CodiSerie, NomSerie = s.NomSerie })
 			.ToListAsync();
 	}
 
+	/// <summary>
+	/// Only suppliers with at least one note of the session company still waiting for an invoice,
+	/// in any series, are offered, ordered by NomFiscal and then by CodiProveidor.
+	/// </summary>
 	public async Task<IEnumerable<ProveidorMinimalRes>> ProveidorCmbDataAsync() {
+		var ctx = _dbCtxWrapperFactory.Create();
 		int codiEmpresa = _sessioInfoService.GetSessio().CodiEmpresa;
-		return await _dbCtxWrapperFactory.Create().DbCtx.Set<Proveidor>().Where(p => p.CodiEmpresa == codiEmpresa)
+		var pendents = NomesPendents(ctx.DbCtx.Set<AlbaraCompra>(), codiEmpresa);
+		return await ctx.DbCtx.Set<Proveidor>()
+			.Where(p => p.CodiEmpresa == codiEmpresa && pendents.Any(a => a.CodiProveidor == p.CodiProveidor))
+			.OrderBy(p => p.NomFiscal).ThenBy(p => p.CodiProveidor)
 			.Select(p => new ProveidorMinimalRes { CodiEmpresa = p.CodiEmpresa, CodiProveidor = p.CodiProveidor, NomFiscal = p.NomFiscal })
 			.ToListAsync();
 	}
+
+	/// <summary>
+	/// Notes of the given company that no invoice points to yet. The grid and both combos build on
+	/// this, so they agree on which notes still count as pending.
+	/// </summary>
+	private static IQueryable<AlbaraCompra> NomesPendents(IQueryable<AlbaraCompra> albarans, int codiEmpresa) =>
+		albarans.Where(a => a.CodiEmpresa == codiEmpresa && a.FacturaKeyDoc == null);
 }
